A blog post's tags live in a single string, and the Blog class leaves all interpretation of it to callers. Every page that lists tags or filters posts by tag has to split and trim that string itself, and a quick substring check treats "travel" as present in "travelogue". Blog should offer the tags as a clean list and answer whether a post carries a given tag. Repeated spaces, empty entries and case-only duplicates should be ignored. Assigning a list should write the string back in one consistent form. The XML that is saved must stay exactly as it is today.

Blog is a plain holder whose public properties XmlSerializer maps to attributes and one element. BlogTags is an ordinary string property serialized as the "blogtags" attribute, and its comment says outright that the class does not split or parse it. The rest of the program also writes the same value into a "tags" element through LINQ to XML. So the raw string is the stored form in both paths, and I do not want to touch it.

The problem is the job left to callers. Anyone who wants individual tags has to choose separators, trim whitespace, drop empty pieces and decide how case works, and nothing makes those choices the same from one place to the next. Take BlogTags = "news, Travel;travel , ,food". Today a caller gets exactly that string. A naive Contains("travel") answers true, but it would also answer true for "travelogue". Splitting on a comma alone leaves "Travel;travel" as one tag and " " as another. The class that owns the value is the right place to define what a tag is.

I am adding a BlogTagList property of type string[] and a HasTag method, both computed from BlogTags. The getter splits on commas and semicolons, trims each piece, drops empty ones and removes duplicates case-insensitively so the first spelling wins. For the example above it returns news, Travel and food, in that order. HasTag trims its argument and compares it against that list with OrdinalIgnoreCase, so HasTag("TRAVEL") is true and HasTag("travelogue") is false. A null, empty or whitespace argument returns false, and so does a post whose BlogTags is null, because then the list is empty.

Another option is to change BlogTags itself into a collection. That would change the attribute XmlSerializer writes. It would also break every caller that passes blog.BlogTags to SetElementValue, and existing saved posts might no longer read back. Keeping the string as the single source of truth and layering a view over it changes nothing that is stored. The same logic rules out caching the parsed list in a field: a cache would go stale whenever BlogTags is assigned directly, and tag lists are small enough to split on demand.

Serialization needs the most care. XmlSerializer picks up every public read/write property, so a bare string[] property would start appearing as a child element wrapping repeated string elements. BlogTagList therefore carries XmlIgnoreAttribute, written in the same fully qualified style the file uses for its other attributes. The separator array is private static, and HasTag is a method, so the serializer skips both. The saved XML stays byte for byte the same.

Setting BlogTagList rewrites BlogTags. The setter normalizes the incoming values in the same way as the getter, joins them with a comma and a space, and stores null when nothing usable remains. Null keeps an emptied list in the same state as a fresh Blog, and XmlSerializer omits a null attribute. Because entries are split again on set, an entry such as "a;b" becomes two tags. That is right, since a separator cannot be part of a tag. Assigning new[] { "a", " b ", "A" } gives BlogTags = "a, b", and assigning an empty array or null gives BlogTags = null.

One shared private helper does the splitting, so the getter and setter cannot drift apart. It takes a sequence of strings, skips null entries, splits each one on the separators, trims, filters and applies Distinct with StringComparer.OrdinalIgnoreCase, which keeps the first occurrence in order. The new code needs System.Linq and System.Collections.Generic, so those imports go with it. The class summary and the BlogTags comment both need rewording: the old claim that the class never parses tags becomes false, and readers should learn that the tag helpers are derived and not serialized. Stored tags are probably comma-separated in practice. I accept semicolons as well because the string is free text and the second separator costs nothing.

Nothing existing changes. BlogTags keeps its name, type and attribute. The calls that set the "tags" element from blog.BlogTags and the tests that build a Blog with an initializer compile and behave as they do now. The getter never writes back, so reading BlogTagList leaves the string exactly as it was loaded.

Tests should cover the following. Splitting "news, Travel;travel , ,food" gives the three tags in first-seen order. A null BlogTags yields an empty array and HasTag returns false. HasTag ignores case and surrounding whitespace, and does not match on a substring. The setter joins with ", " and sets null for an empty list. A round trip through XmlSerializer produces the same XML as before, with a "blogtags" attribute and no element for the list.

@@ -4,6 +4,8 @@
  * and the meta fields, is written as an attribute, and only the html body is a child element.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -13,9 +15,13 @@
     /// <summary>
     /// Nothing in the class checks values; unset properties keep the defaults of an empty Guid,
     /// zero for order and views, false for active, the minimum DateTime, and null for strings.
+    /// The tag helpers only read and rewrite BlogTags; they are not serialized themselves.
     /// </summary>
     public class Blog
     {
+        // characters that separate one tag from the next inside BlogTags
+        private static readonly char[] TagSeparators = { ',', ';' };
+
 	// attributes
 
         [System.Xml.Serialization.XmlAttributeAttribute("guid", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -47,10 +53,28 @@
         public Guid BlogAuthorGuid { get; set; }
 
         /// <summary>
-        /// Tags are held as one string; the class does not split or parse them.
+        /// Tags are held and serialized as one string, separated by commas or semicolons. Use
+        /// BlogTagList to read them split and trimmed, or HasTag to test for a single tag.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("blogtags", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string BlogTags { get; set; }
+
+        /// <summary>
+        /// The tags in BlogTags, split on commas and semicolons, trimmed, with empty entries and
+        /// case-insensitive duplicates dropped; the first spelling of a tag wins. Setting the list
+        /// rewrites BlogTags as the tags joined by a comma and a space, or null when no usable tag
+        /// remains. XmlSerializer ignores this property, so the stored XML does not change.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public string[] BlogTagList
+        {
+            get { return NormalizeTags(BlogTags == null ? null : new[] { BlogTags }); }
+            set
+            {
+                var tags = NormalizeTags(value);
+                BlogTags = tags.Length == 0 ? null : string.Join(", ", tags);
+            }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute("views", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int BlogViews { get; set; }
@@ -76,6 +100,37 @@
         public string BlogMetaKeywords { get; set; }
 
 
+
+        // tags
+
+        /// <summary>
+        /// True when the post carries the given tag, compared trimmed and without regard to case.
+        /// A null, empty or blank tag is never present.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+                return false;
+
+            var wanted = tag.Trim();
+            return BlogTagList.Any(t => string.Equals(t, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string[] NormalizeTags(IEnumerable<string> parts)
+        {
+            if (parts == null)
+                return new string[0];
+
+            return parts
+                .Where(p => p != null)
+                .SelectMany(p => p.Split(TagSeparators))
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+
     }
 
 
